A text window with an automatic close shuts a fixed time after that time is set, even if someone is scrolling or reading in it, and without any warning. Make the period count from the last key press, left click or wheel turn in the window, and show the seconds left in the caption during the final ten, restoring the caption when the user steps in. Setting a new period should replace the earlier one, since today the earlier one still closes the window. Nothing should keep running after the window closes. Windows without an automatic close must not change.

The automatic close is a single shot today. Assigning SetAutoKillinMS builds a Timer whose Interval is the whole period, and the only thing its Tick handler does is disable the timer and call Close. Nothing between the assignment and that tick can influence the outcome, so a user halfway through a long text loses the window in mid-sentence. Several callers pass STANDARDAUTOKILL_MS for things like an error log or system information, which are exactly the texts a person may need more than a minute to read.

A second weakness sits in the same setter. Each assignment overwrites the _autokill field with a fresh Timer, but the previous one is neither stopped nor disposed. Its handler is still attached, so when it ticks it disables whichever timer the field now holds and closes the form. If a caller assigns 10000 and then 60000, the window closes after about ten seconds, not sixty. The longer value looks accepted and is silently beaten by the shorter one.

The third gap is at closing time. The FormClosing handler takes care of the font but does nothing about the timer, and Dispose only deals with components, which this timer is never added to. If the user closes the window by hand after ten seconds, the timer carries on and later calls Close on a form that is already closed. That is probably harmless most of the time, but I am about to add more state that lives as long as the timer, so there has to be one place that ends it all.

What I want is an idle period instead of a fixed one. I keep the period in _autokillMS and measure the time since the last input with a Stopwatch, while the timer merely wakes up about once a second to compare the two. I prefer a Stopwatch to subtracting DateTime values because it does not follow corrections to the system clock; a clock set forward while a window is open would otherwise close it at once. Simply restarting a sixty-second timer on input would give the idle behaviour too, but it could not drive a countdown.

The harder choice is how to notice input. Handlers on the text box for KeyDown, MouseDown and MouseWheel are the obvious route, but dragging the vertical scroll bar never raises MouseDown, because the bar belongs to the non-client area of the control. Scrolling with the bar is the very case I care about. So the form implements IMessageFilter and looks at four window messages: key down, left button down in the client area, left button down in the non-client area, and the wheel. The implementation is explicit, so the method does not become part of what callers see on a TextDisplay.

A message filter sees every posted message on its thread, not only those for this form. I therefore resolve the target with Control.FromChildHandle and compare its FindForm result with this, so typing in another window does not hold this one open. The filter always returns false, which means the message goes on to its control untouched and scrolling or selecting works as before. I register it only in the setter, so a window whose caller never asks for an automatic close has neither timer nor filter.

For the countdown I show the remaining seconds only in the last ten. A number changing in the caption for a full minute would be distracting, and a warning is useful only near the end. I use the bare form "(7 s)" after the caption rather than a phrase, because some callers pass captions they have looked up for translation and an English sentence would clash with them. The caption is remembered at the moment the countdown starts, not at construction, so a caller that sets Text in the meantime keeps its own text when input restores it.

The wake-up interval deserves some care. With a constant 1000 ms, small delays in each tick add up, a second can be skipped in the display, and the window can outlast its period by almost a second. So after every tick I set the interval to the distance to the next whole second of remaining time. With 6990 ms left, the caption gets "(7 s)" and the next interval is 990 ms. The result is always between 1 and 1000, which Interval accepts.

Taking 60000 as the value, the present lines set Interval to 60000 and close at the first tick, one minute later, whatever the user does. With the new lines and no input, the window still closes at one minute, with the caption counting down from about 50 seconds on. If the user presses a key at 40 seconds, the Stopwatch starts again from zero and the window closes at about 100 seconds. For a short value such as 300, the first interval is 300 and the first tick closes the form, just as now.

Bad values must keep failing as they do. Today a value of 0 is refused by Interval, which throws. Math.Min with the one-second step passes 0 or any negative number through unchanged, so the same property refuses it. I set Interval on a local timer before touching anything else, so a refused assignment leaves an earlier automatic close running, which is also what happens now.

All the clean-up goes into one method that removes the filter, disposes the timer and clears the field. The tick calls it before Close, which keeps the rule that the close is requested only once. FormClosing calls it for a window closed by hand, and Dispose calls it for a form that is thrown away without ever closing. Since these paths can follow one another, it returns at once when the field is already null.

A test should pin down that input moves the close back by a full period, that input in another form does not, and that the caption returns to its exact text after an interrupted countdown. It should also assign 10000 and then 60000 and expect the window to be open after fifteen seconds, and check that 0 still throws. One consequence for callers is that a modal window can now block for longer than its period while someone is using it; that is the purpose, but any caller relying on a hard limit still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Read-only text window with a caption that can be closed automatically by a timer. Its font comes
  * from the font manager at construction and is disposed when the form closes. Setting
- * SetAutoKillinMS starts the timer, and its first tick closes the form.
+ * SetAutoKillinMS starts the timer, and the form closes once that long has passed without a key
+ * press, left click or wheel turn in it. The last ten seconds are counted down in the caption.
  */
 namespace com.PrineRex.WolfSenseUserInterface {
     using System;
@@ -9,11 +10,23 @@
     using System.ComponentModel;
     using System.Windows.Forms;
 
-    public class TextDisplay:System.Windows.Forms.Form {
+    public class TextDisplay:System.Windows.Forms.Form,IMessageFilter {
         private System.ComponentModel.IContainer components;
         private System.Drawing.Font _thefont = FontManager.GetFont(FontManager.FontSize.Regular);
         private System.Windows.Forms.TextBox textBox1;
         private Timer _autokill;
+        private int _autokillMS;
+        // Runs from the last input in the window.
+        private System.Diagnostics.Stopwatch _idle=new System.Diagnostics.Stopwatch();
+        // The caption to put back, or null while no countdown is shown in it.
+        private string _caption;
+        private const int AUTOKILLSTEP_MS=1000;
+        private const int AUTOKILLWARNING_MS=1000*10;
+        // The non-client message covers the scroll bar, which raises no mouse events.
+        private const int WM_NCLBUTTONDOWN=0x00A1;
+        private const int WM_KEYDOWN=0x0100;
+        private const int WM_LBUTTONDOWN=0x0201;
+        private const int WM_MOUSEWHEEL=0x020A;
         /// <summary>
         /// One minute in milliseconds (1000 × 60 = 60000), for callers to pass to SetAutoKillinMS.
         /// </summary>
@@ -35,6 +48,7 @@
 
 
         private void TextDisplay_FormClosing(object sender,System.Windows.Forms.FormClosingEventArgs e) {
+            StopAutoKill();
             // Detaches the font from the text box before disposing it, so the box is not left
             // holding a disposed font.
             textBox1.Font=null;
@@ -42,28 +56,78 @@
         }
 
         /// <summary>
-        /// Each assignment creates and starts a new timer. The value is the interval in
-        /// milliseconds.
+        /// Starts the automatic close. The value is how long, in milliseconds, the window stays
+        /// open without input. A later assignment replaces an earlier one.
         /// </summary>
         public int SetAutoKillinMS {
             set {
-                _autokill=new Timer();
-                _autokill.Tick+=new EventHandler(_autokill_Tick);
-                _autokill.Interval=value;
+                // Interval refuses a value below 1 before a running timer is touched.
+                Timer timer=new Timer();
+                timer.Interval=Math.Min(value,AUTOKILLSTEP_MS);
+                timer.Tick+=new EventHandler(_autokill_Tick);
+                StopAutoKill();
+                _autokill=timer;
+                _autokillMS=value;
+                RestartAutoKill();
+                Application.AddMessageFilter(this);
                 _autokill.Enabled=true;
             }
         }
 
         private void _autokill_Tick(object sender,EventArgs e) {
-            // Stops the timer before closing so the close is requested only once.
-            _autokill.Enabled=false;
-            this.Close();
+            long left=_autokillMS-_idle.ElapsedMilliseconds;
+            if (left<=0) {
+                // Stops the timer before closing so the close is requested only once.
+                StopAutoKill();
+                this.Close();
+                return;
+            }
+            if (left<=AUTOKILLWARNING_MS) {
+                if (_caption==null) {
+                    _caption=this.Text;
+                }
+                this.Text=_caption+" ("+((left+999)/1000)+" s)";
+            }
+            // Wakes at the next whole second left, so late ticks do not add up.
+            _autokill.Interval=(int)((left-1)%AUTOKILLSTEP_MS)+1;
+        }
+
+        private void RestartAutoKill() {
+            _idle.Reset();
+            _idle.Start();
+            if (_caption!=null) {
+                this.Text=_caption;
+                _caption=null;
+            }
+        }
+
+        private void StopAutoKill() {
+            if (_autokill==null) {
+                return;
+            }
+            Application.RemoveMessageFilter(this);
+            _autokill.Dispose();
+            _autokill=null;
+        }
+
+        bool IMessageFilter.PreFilterMessage(ref Message m) {
+            if (m.Msg==WM_NCLBUTTONDOWN || m.Msg==WM_KEYDOWN || m.Msg==WM_LBUTTONDOWN || m.Msg==WM_MOUSEWHEEL) {
+                // The filter sees the whole thread, so input for other windows is left out.
+                Control target=Control.FromChildHandle(m.HWnd);
+                if (target!=null && target.FindForm()==this) {
+                    RestartAutoKill();
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                StopAutoKill();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
